Migrating an old database to the new format reports success whenever no exception escapes, but nothing confirms that the new file really holds the old data. Values the reader cannot return are silently stored as NULL. Destination columns with no source column are filled with NULL without a word. Row counts are never compared. Nobody checks that the finished file is sound before it replaces the target.

Each copied table should be checked against the source before the migration counts as successful. Lost values and unmatched columns should be reported. A damaged or incomplete result should be discarded and reported as a failure.

Today FromV1ToV2 opens the legacy database through OLE DB and creates the SQLite file under the .migrate name. For each listed table it opens a SELECT * reader and builds a prepared INSERT from the destination columns. It copies every row inside one transaction and commits. The only evidence of success is that no exception reached the outer catch. After the loop the connections are released and the file is renamed to the target. The caller in the splash screen ignores the boolean result.

Three places let data disappear without any signal. The first is the per-value catch around reader.GetValue, which swallows the exception and leaves val null, so the parameter gets DBNull. The comment calls this deliberate because some tables have wrong type definitions. That is a reasonable choice for keeping rows, but the number of values lost and the columns they came from are never recorded. The second is the column mapping: a destination column with no matching source name gets ordinal -1 and is filled with DBNull for every row, again silently. The third is that the count of inserted rows, cnt, is only logged as a number. It is never compared with anything.

What I want is verification that lives next to the copy and rests on data the method already touches. Before a table's reader opens, I take SELECT COUNT(*) from the source through connV1. I also take the same count from the destination through conn. The destination baseline matters because Database.CreateTables probably only creates schema, but I cannot rule out seed rows, for example in an account table. Comparing against zero would then fail a correct migration. After the commit I count the destination again. The check is that cnt equals the source count and that the destination now holds exactly the baseline plus cnt. Any mismatch throws.

Throwing is deliberate. It sends the failure into the existing outer catch, which closes both connections, deletes the .migrate file and returns false. That is exactly the handling a failed copy already gets, so the caller sees no new outcome, only more cases that lead to false. I considered rolling back the offending table instead. But the transaction is already committed when the destination count is taken, and a half-migrated file is worse than none. The method's own contract says the target only ever receives a complete database.

For the lost values I keep the current behaviour of inserting the row with NULL, because the comment makes it clear that bad type definitions in old files are expected. Failing on them would probably make many real migrations impossible. Instead the catch counts each lost value per destination column name in a dictionary. After the table is committed, each column with losses gets a warning that states the table, the column and the count. Columns that mapped to -1 are collected in a list and warned about in the same place. These are diagnostics tied to the migration's correctness, not general logging. Without them nobody can tell that a date column came across empty.

I collect all of this in a small private class holding the table name, the source count, the destination counts before and after, the copied count, the unmapped column list and the unreadable value counts. A private static CountRows(DbConnection, string) runs COUNT(*) with the name in backticks. Both sides already accept backticks, since the source SELECT and the destination INSERT use them today. It converts the scalar with Convert.ToInt64, so Jet's Int32 and SQLite's Int64 results compare cleanly. VerifyTableCopy throws with a message naming the table and the differing numbers. Because the catch logs e.Message, the numbers end up in the error log.

The empty-table shortcut needs care. Today a table whose reader has no rows is skipped before any transaction starts. I keep the skip, but the table still gets a result with copiedRows 0 and a fresh destination count, and it is verified. If COUNT(*) reports rows but the reader returns none, the migration fails instead of quietly producing an empty table. When both are zero, nothing changes apart from an entry in the final summary.

After the table loop, and still inside the try while conn is open, I run PRAGMA integrity_check on the destination and require its first result to be "ok". Running it there means a damaged file goes through the same catch path and is deleted. Running it after the connections are released would need a second connection with the password and would complicate the rename. Last, a summary line per table lists the source rows, copied rows and destination rows, so a successful run also leaves a record of what it moved.

The ordering of the counts matters for the source connection. The source count is taken before cmd.ExecuteReader, so no second command runs on connV1 while the reader is open, apart from the ReadDbColumns call that already does so today. The destination counts run on conn outside any open reader. The post-commit count runs after trans.Dispose, so it sees committed data.

Variable names need a little attention. The catch increments through a local named lost, and the later warning loop iterates lostValues and unmapped. The summary loop uses copied rather than result, which avoids shadowing the per-table result variable. Everything new is private, and FromV1ToV2, DeleteFile and RenameFile keep their signatures. The splash screen calls DeleteFile on the .migrate path and then FromV1ToV2(old_db, new_db), and both still compile and behave the same on a clean migration.

Take a worked example. A source table holds 120 rows, and three of them have values in one date column that the reader cannot return. Today 120 rows are inserted, three cells become NULL, the log says "copy 120 records done" and the method returns true. With the change, the source count is 120, the baseline is 0, cnt is 120 and the destination count is 120, so verification passes. A warning reports 3 unreadable values in that column stored as NULL, and the method still returns true.

Now suppose COUNT(*) reports 120 but the reader yields only 118 rows. Today 118 rows are committed and the result is true. With the change, VerifyTableCopy throws "120 rows in v1 but 118 rows read". The catch deletes the .migrate file, v2FilePath is never created, and the method returns false.

The comments need to follow the new behaviour. The file header and the FromV1ToV2 summary now mention the row count checks and the integrity check. The commit comment notes that a mismatch found after the commit still discards the file. The empty-table and unreadable-value comments describe the counting.

A test should pin down several cases: a source with a seeded destination row still verifies against the baseline; a value that throws on read yields a NULL cell plus a counted loss rather than a failure; a forced count mismatch leaves no .migrate file and no target and returns false; and a normal migration still returns true with the target in place.

@@ -3,9 +3,10 @@
  * SQLite file created with Database's password and tables. FromV1ToV2 builds the new database
  * under a temporary name ending in .migrate. For each known table it reads the source and
  * destination schemas with ReadDbColumns, maps columns by name, and inserts all rows in one
- * transaction per table through a prepared parameterized command. A failure during the copy
- * deletes the temporary file and returns false. The file is renamed or copied to the target path
- * only after both connections are released.
+ * transaction per table through a prepared parameterized command. After each table is committed,
+ * its row counts are compared with the source, and the finished file must pass SQLite's integrity
+ * check. A failure during the copy or the checks deletes the temporary file and returns false. The
+ * file is renamed or copied to the target path only after both connections are released.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
             public int providerType;
         }
 
+        /// <summary>
+        /// What happened to one copied table: row counts on both sides, rows actually inserted,
+        /// destination columns that had no source column and values the reader could not return.
+        /// </summary>
+        private class TableCopyResult
+        {
+            public string table;
+            public long sourceRows;
+            public long destRowsBefore;
+            public long destRowsAfter;
+            public int copiedRows;
+            public List<string> unmappedColumns = new List<string>();
+            public Dictionary<string, int> unreadableValues = new Dictionary<string, int>();
+        }
+
 
         /// <summary>
         /// Returns true when the file is absent afterwards, including when it never existed.
@@ -137,6 +153,53 @@
             }
             table.Dispose();
             return columns;
+        }
+
+        /// <summary>
+        /// Returns the number of rows in a table. The name is quoted with backticks, which both the
+        /// OLE DB source and SQLite accept.
+        /// </summary>
+        private static long CountRows(DbConnection connection, string tableName)
+        {
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = String.Format("SELECT COUNT(*) FROM `{0}`", tableName);
+                object result = cmd.ExecuteScalar();
+                return result == null || result == DBNull.Value ? 0 : Convert.ToInt64(result);
+            }
+        }
+
+        /// <summary>
+        /// Runs PRAGMA integrity_check and returns the first line it reports, which is "ok" for a
+        /// sound database.
+        /// </summary>
+        private static string CheckIntegrity(SQLiteConnection connection)
+        {
+            using (SQLiteCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "PRAGMA integrity_check;";
+                object result = cmd.ExecuteScalar();
+                return result == null ? String.Empty : result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Throws when a table did not end up with exactly the rows read from the source: every
+        /// source row must have been read, and the destination must have grown by that many rows
+        /// over what it held before the copy.
+        /// </summary>
+        private static void VerifyTableCopy(TableCopyResult result)
+        {
+            if (result.copiedRows != result.sourceRows)
+            {
+                throw new Exception(String.Format("table {0}: {1} rows in v1 but {2} rows read", result.table, result.sourceRows, result.copiedRows));
+            }
+
+            long expected = result.destRowsBefore + result.copiedRows;
+            if (result.destRowsAfter != expected)
+            {
+                throw new Exception(String.Format("table {0}: expected {1} rows in v2 but found {2}", result.table, expected, result.destRowsAfter));
+            }
         }
 
         private static DbType ParseSQLiteDBType(string name)
@@ -164,6 +227,9 @@
         /// <summary>
         /// Returns true once the target path holds the migrated data and false on any handled
         /// failure. An existing target stops the method at the start, so it is never overwritten.
+        /// Every copied table must end with as many new rows as the source held, and the new file
+        /// must pass PRAGMA integrity_check; otherwise the migrate file is discarded and false is
+        /// returned. Unreadable values and unmatched columns are stored as NULL and reported.
         /// </summary>
         public static bool FromV1ToV2(string v1FilePath, string v2FilePath)
         {
@@ -260,6 +326,7 @@
                     tableNames.Add(row[idxTableName].ToString());
                 }
 
+                List<TableCopyResult> results = new List<TableCopyResult>();
                 foreach (string table in tables)
                 {
                     if (!tableNames.Contains(table))
@@ -268,15 +335,27 @@
                         continue;
                     }
                     logger.Info(String.Format("migrate table {0}", table));
+                    // Both counts are taken before the source reader opens. The destination count
+                    // covers any rows that table creation may already have written.
+                    TableCopyResult result = new TableCopyResult()
+                    {
+                        table = table,
+                        sourceRows = CountRows(connV1, table),
+                        destRowsBefore = CountRows(conn, table)
+                    };
                     OleDbCommand cmd = new OleDbCommand() { CommandText = String.Format("SELECT * FROM `{0}`", table), Connection = connV1 };
                     OleDbDataReader reader = cmd.ExecuteReader();
                     // A table with no rows is skipped before any transaction starts, so the
-                    // destination table stays as created.
+                    // destination table stays as created. It is still verified, so a source that
+                    // counts rows but returns none fails the migration.
                     if (!reader.HasRows)
                     {
                         // the table has no rows
                         reader.Close();
                         cmd.Dispose();
+                        result.destRowsAfter = CountRows(conn, table);
+                        VerifyTableCopy(result);
+                        results.Add(result);
                         continue;
                     }
 
@@ -337,8 +416,12 @@
                                 }
                             }
                             // -1 marks a destination column with no source, and its parameter gets
-                            // DBNull for every row.
+                            // DBNull for every row. Such columns are reported after the commit.
                             sourceOrdinals[i] = sourceCol == null ? -1 : sourceCol.ordinal;
+                            if (sourceCol == null)
+                            {
+                                result.unmappedColumns.Add(destCol.name);
+                            }
                         }
 
                         logger.Info("read and insert");
@@ -352,15 +435,20 @@
                                 {
                                     try
                                     {
-                                        // A value the reader cannot return is swallowed and stays
-                                        // null, so the row is still inserted with DBNull in that
-                                        // column.
+                                        // A value the reader cannot return stays null, so the row
+                                        // is still inserted with DBNull in that column. Each such
+                                        // value is counted per column and reported once the table
+                                        // is committed.
                                         val = reader.GetValue(sourceOrdinals[i]);
                                     }
                                     catch (Exception)
                                     {
                                         // some tables may have wrong data type definitions
-                                        // just ignore them
+                                        // keep the row but count the lost value
+                                        string colName = destCols[i].name;
+                                        int lost;
+                                        result.unreadableValues.TryGetValue(colName, out lost);
+                                        result.unreadableValues[colName] = lost + 1;
                                     }
                                 }
                                 // Every parameter is reassigned for each row, so no value carries
@@ -378,12 +466,41 @@
 
                         // The commit happens only after the whole table has been read. An
                         // exception before this point leaves the transaction uncommitted, and the
-                        // catch then discards the file.
+                        // catch then discards the file. A count mismatch found after the commit
+                        // also throws, so the committed table is discarded with the file.
                         trans.Commit();
 
                         logger.Info("transaction commited");
                         trans.Dispose();
-                    }
+                        result.copiedRows = cnt;
+                    }
+
+                    logger.Info("verify table copy");
+                    result.destRowsAfter = CountRows(conn, table);
+                    foreach (string unmapped in result.unmappedColumns)
+                    {
+                        logger.Warn(String.Format("table {0}: column {1} has no source column, filled with NULL", table, unmapped));
+                    }
+                    foreach (KeyValuePair<string, int> lostValues in result.unreadableValues)
+                    {
+                        logger.Warn(String.Format("table {0}: {1} unreadable values in column {2} stored as NULL", table, lostValues.Value, lostValues.Key));
+                    }
+                    VerifyTableCopy(result);
+                    results.Add(result);
+                }
+
+                // The integrity check runs while the connection is still open and inside the try,
+                // so a damaged file is discarded by the catch like any other failure.
+                logger.Info("check v2 database integrity");
+                string integrity = CheckIntegrity(conn);
+                if (!integrity.Equals("ok", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception(String.Format("v2 database integrity check failed: {0}", integrity));
+                }
+
+                foreach (TableCopyResult copied in results)
+                {
+                    logger.Info(String.Format("table {0}: {1} rows in v1, {2} rows copied, {3} rows in v2", copied.table, copied.sourceRows, copied.copiedRows, copied.destRowsAfter));
                 }
             }
             catch (Exception e)
